Loan instalment totals per currency arrive as a list with the same figures as the inflow and outflow totals, plus a currency code. Callers have to search that list themselves and copy each field into the direction shape by hand. Reading one currency's instalments directly in that shape would save this. Nothing sent or received on the wire may change.

PatronNakitAkisDto carries Giris and Cikis as PatronNakitYonuDto, and DovizliKrediTaksitleri as a list of PatronNakitDovizToplamiDto. As the header comment says, each entry of that list has the same Toplam, Adet, Gecikmis, EskiKapatilmamis and Sonra as a direction, with a DovizCinsi added. The two types are unrelated, though. Code that wants "the instalments in currency 1" has to walk the list, compare DovizCinsi itself, and then handle the result differently from a direction. The converter already maps Giris and Cikis through one Yonu routine, yet it repeats the same Adet and TutarAdet mapping for the currency entries. That duplication comes straight from the missing bridge between the two shapes.

I want two small methods. On PatronNakitDovizToplamiDto, one returns a new PatronNakitYonuDto holding the five shared fields as sent and drops DovizCinsi. On PatronNakitAkisDto, a lookup takes an int currency code and returns the first matching entry in that shape, or null. I use methods rather than computed properties on purpose. These classes are serialised wire shapes, and a get-only property would probably appear in the JSON output. Methods stay invisible to the serialiser, so the stored and transmitted format stays exactly as it is. I also avoid making the currency class inherit from the direction class. That would change the type hierarchy that the existing `new List<PatronNakitDovizToplamiDto>()` and the Yonu mapping rely on, for little gain.

The edge cases follow from the nullable shapes. If DovizliKrediTaksitleri is null, the lookup returns null. Null entries in the list are skipped. An entry whose DovizCinsi is null never matches, because comparing an int? with an int is false when the left side is null. When two entries share a currency, the first one wins. I state this rather than summing them, because the header says nothing here computes a value. The copy shares the PatronTutarAdetDto slice objects rather than cloning them, and the doc comment says so. The header sentence about the shared fields needs one more clause so that it stays true now that two helpers exist. No caller has to change, because nothing existing is renamed or retyped.

Take a list with two entries. The first is DovizCinsi 1, Toplam 500, Adet 2. The second is DovizCinsi 2, Toplam 300, Adet 1. Today there is no way to ask the DTO for currency 1. A caller writes its own loop and gets back a PatronNakitDovizToplamiDto. With the new lookup, asking for 1 yields a PatronNakitYonuDto with Toplam 500 and Adet 2, and its Gecikmis is the very same object as the entry's. Asking for 3 yields null, and so does any request when the list itself is null.

A test should cover a first-match hit, a miss, a null list, a null entry and an entry with a null DovizCinsi. It should also check that serialising a PatronNakitAkisDto gives the same JSON as before.

@@ -1,7 +1,9 @@
 /*
  * Nullable wire shapes for one report; nothing here computes or validates a value. Giris and Cikis
  * share PatronNakitYonuDto. Its Toplam, Adet and three PatronTutarAdetDto slices reappear in each
- * DovizliKrediTaksitleri entry, with a DovizCinsi added. Kovalar and AyKovalari share
+ * DovizliKrediTaksitleri entry, with a DovizCinsi added; PatronNakitAkisDto.DovizliKrediTaksitiYonu
+ * and PatronNakitDovizToplamiDto.YonuOlarak only copy those fields back into the
+ * PatronNakitYonuDto shape. Kovalar and AyKovalari share
  * PatronNakitKovasiDto. The Doluluk, FirmaHatalari and GrupIciElenen parts use the same types as
  * the Masraf, Proje and Stok DTOs.
  */
@@ -33,10 +35,39 @@
     public List<PatronFirmaHatasiDto>? FirmaHatalari { get; set; }
     public PatronGrupIciDto? GrupIciElenen { get; set; }
     public List<PatronNakitDovizToplamiDto>? DovizliKrediTaksitleri { get; set; }
+
+    /// <summary>
+    /// Returns the DovizliKrediTaksitleri entry for the given DovizCinsi in the PatronNakitYonuDto
+    /// shape used by Giris and Cikis, or null when the list is missing or holds no such entry.
+    /// Null entries and entries without a DovizCinsi never match; the first match wins.
+    /// </summary>
+    public PatronNakitYonuDto? DovizliKrediTaksitiYonu(int dovizCinsi)
+    {
+        if (DovizliKrediTaksitleri is null) return null;
+        foreach (var taksit in DovizliKrediTaksitleri)
+        {
+            if (taksit is not null && taksit.DovizCinsi == dovizCinsi)
+                return taksit.YonuOlarak();
+        }
+        return null;
+    }
 }
 
 public sealed class PatronNakitDovizToplamiDto
 {
+    /// <summary>
+    /// Copies Toplam, Adet and the three slices into a new PatronNakitYonuDto, dropping DovizCinsi.
+    /// Values stay as sent, null included; the slice objects are shared, not cloned.
+    /// </summary>
+    public PatronNakitYonuDto YonuOlarak() => new PatronNakitYonuDto
+    {
+        Toplam = Toplam,
+        Adet = Adet,
+        Gecikmis = Gecikmis,
+        EskiKapatilmamis = EskiKapatilmamis,
+        Sonra = Sonra,
+    };
+
     /// <summary>
     /// DovizCinsi is an int here and in PatronNakitKalemiDto. The payment DTOs carry the currency
     /// as a string DovizKodu instead, and nothing in these files converts one form into the other.
